The DWDM board detail page polls its board in the background, but a pass that brings nothing back leaves no trace. If the board stops answering, the operator keeps looking at old hardware values that seem live.

When the latest pass gives no usable reading, the basic info tab caption should carry a warning mark with the date and time of the last complete reading, or a placeholder if there has never been one. The next good reading should restore the normal caption. The values already on screen should stay, and the polling rhythm should not change.

The polling loop hands a result to the UI only when `objState` is a `NetSDK.ModelDWDM`. If `GetBoard` gives back null or some other type, the `is` test is false, nothing is called, and the thread sleeps 5000 ms before trying again. If something throws, the empty catch has the same effect. Keeping the last values is reasonable, but the page never says that they are the last values, so a board that has gone silent looks exactly like one that has just answered.

There is a third silent case. `InvokeShowMonitor` swallows every exception that `Invoke` brings back, including one thrown inside `UpdateForm`. That method fills its boxes one after another, so a failure halfway can leave a mixture of new and old values. The loop cannot tell, because `InvokeShowMonitor` returns nothing. I therefore want it to return whether `UpdateForm` ran to the end, and I want the loop to treat a false result like a missing board. It is private, so changing its return type affects nobody outside the class.

For the signal itself I choose the caption of `tabPage2`. Clearing the boxes would throw away information that is still useful during an outage, and greying them depends on how the boxes are configured in the designer, since a read-only text box may ignore a new text colour. A new label would need a layout change elsewhere. The caption already exists and is probably set at construction from the same `MSG_BASE_INFO` text, so I can build on that text. An exclamation mark and a timestamp need no translation, which matters because the page takes its wording from `DataDictionary.DataDefine`.

Take a complete reading at 2024-05-06 14:03:20 followed by a pass where `GetBoard` returns null. Under the present lines the second pass skips the branch and sleeps, and neither the boxes nor the caption change. Under the new lines `received` stays false, and the caption becomes the basic info text followed by " (! 2024-05-06 14:03:20)". If the first pass after opening already returns null, the present page again shows nothing unusual, while the new caption ends in " (! --)". I include the date because a page left open overnight would make a bare time misleading.

Recovery needs no separate path. The last thing `UpdateForm` does is store the time in `lastReading` and set the plain caption, so the mark disappears together with the arrival of fresh values. Doing this at the end rather than at the start matters: a reading that throws partway must not count as complete, and the time shown must remain that of the previous full one. I also write the caption only when it differs, so a healthy board does not cause a tab repaint on every pass.

On threading, `lastReading` is read and written only in methods that run on the UI thread through `Invoke`, so it needs no lock. `received` is a local of the polling thread. The call for a missed pass has its own try and catch in the same style as the existing one, because the form can be disposed while the thread is still in a pass, and `Invoke` then throws. Callers dispose this form and construct a new one with a `BoardID`; the time belongs to the instance, so one board's time cannot leak into the page of the next.

A board whose `modelDWDM` is null is never asked for at all. I let that count as a missed pass too, which gives the placeholder form of the mark. That is truthful, since no hardware reading exists for it, and it spares the loop a special case.

A test should pin down four things: null after a good reading marks the caption with the earlier time, null from the start gives the placeholder, a good reading removes the mark, and an exception inside `UpdateForm` leaves the earlier time in the mark. It should also check that a missed pass leaves the box contents alone. The form depends on `MainForm.Servers`, so this probably has to be checked by hand or with a substitute for that object.

@@ -21,6 +21,11 @@
         NetSDK.ModelDWDM DWDM;
         System.Threading.Thread tMonitor;
         dgShowMonitor sm;
+
+        /// <summary>
+        /// Time of the last complete reading, null before the first one. Used on the UI thread only.
+        /// </summary>
+        DateTime? lastReading = null;
 
         int BoardID = 0;
 
@@ -87,6 +92,8 @@
             // up to 5000 ms before leaving.
             while (switchShowMonitor)
             {
+                // Stays false when this pass brings no reading, whatever the cause.
+                bool received = false;
                 try
                 {
                     if (modelDWDM != null)
@@ -95,11 +102,11 @@
                         // keeps the loop running.
                         object objState = MainForm.Servers.GetBoard(modelDWDM.MachineID.Value, modelDWDM.SlotIndex.Value);
                         // Objects of any other type are skipped, so the fields keep their last
-                        // values.
+                        // values and the tab caption marks them as old.
                         if (objState is NetSDK.ModelDWDM)
                         {
                             NetSDK.ModelDWDM board = (NetSDK.ModelDWDM)objState;
-                            this.InvokeShowMonitor(board);
+                            received = this.InvokeShowMonitor(board);
                         }
                     }
                 }
@@ -107,19 +114,57 @@
                 {
 
                 }
+                if (!received)
+                {
+                    this.InvokeShowMissed();
+                }
                 System.Threading.Thread.Sleep(5000);
             }
         }
 
-        private void InvokeShowMonitor(NetSDK.ModelDWDM DWDM)
+        /// <summary>
+        /// Returns true only if UpdateForm ran to its end.
+        /// </summary>
+        private bool InvokeShowMonitor(NetSDK.ModelDWDM DWDM)
         {
             try
             {
                 // Invoke blocks the polling thread until UpdateForm finishes on the UI thread.
                 this.Invoke(new dgShowMonitor(UpdateForm), new object[] { DWDM });
+                return true;
             }
             catch (System.Exception)
-            {    
+            {
+                return false;
+            }
+        }
+
+        private void InvokeShowMissed()
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateCaption(false); }));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain caption for current values, or adds the last reading time to old ones.
+        /// </summary>
+        private void UpdateCaption(bool current)
+        {
+            string caption = DataDictionary.DataDefine.MSG_BASE_INFO;
+            if (!current)
+            {
+                string time = lastReading.HasValue ? lastReading.Value.ToString("yyyy-MM-dd HH:mm:ss") : "--";
+                caption = caption + " (! " + time + ")";
+            }
+            // Written only on a change, so the tab is not repainted on every pass.
+            if (tabPage2.Text != caption)
+            {
+                tabPage2.Text = caption;
             }
         }
 
@@ -143,6 +188,10 @@
             tb生产日期.Text = DWDM.FactoryDate.ToString("yyyy-MM-dd");
             
             tb板卡型号.Text = DWDM.DT;
+
+            // Last on purpose: a reading that fails partway does not count as complete.
+            lastReading = DateTime.Now;
+            UpdateCaption(true);
         }
 
         private void F0510板卡监控DWDM_Shown(object sender, EventArgs e)
